The delivery grid can fail to show any results when its column layout file leaves out one of the summed columns. The data rows already skip any column the layout lacks. The totals row does not: it writes the label, the count text and six sums into fixed column names. If the layout omits, say, TaxMoney or Dedit, filling the grid fails before anything is bound. Any layout that lists a subset of the columns should work, with a totals row for the summed columns it has. The column-to-field mapping should also live in one readable place rather than a long repeated chain.

Today each data row is built from sixteen near-identical blocks. Each block asks `tableHaveValue.Columns.Contains` for one column name and, if the column exists, copies one field of the `ReactDeliveryReportQueryResultCollectionVO` into it. Some columns read a field with another name, such as Count from Quantity. Three of them go through a `ResourceFields` lookup. Because of the Contains checks, a layout with fewer columns still produces correct data rows. The table is built from the configured column list, so the checks are what let a trimmed layout work.

The totals row has no such checks. After `dataView.AddNew()`, `AddTotalRow` assigns eight cells by name in a fixed order: CommodityID, CommodityName, Count, SettlementPayment, DeliveryAdvance, DeliveryFee, TaxMoney, Dedit. Indexing a `DataRowView` by a column name the table does not have throws an `ArgumentException`. No catch surrounds the call in `FillData`, so the exception leaves `FillData` at the `AddTotalRow` line. That happens before `DataSource = dataView` and before the label is resized. The grid keeps showing whatever it showed before, and the half-filled pending row from `AddNew` is left in a view that is never bound. `FillData` is invoked through a `SendOrPostCallback` from the query layer, so the exception probably surfaces somewhere unrelated to this report.

The root cause is that the two halves of this file disagree about who decides the columns. The row builder treats the configured layout as authoritative. The totals writer assumes every summed column is always there. The fix is to treat the layout as authoritative everywhere. To keep the two halves from drifting apart again, the column-to-value knowledge should sit in one declarative place, not in a chain of copy-pasted blocks.

I plan to describe each data column as a pair of its column name and a small getter from the delivery item to the cell value. The pairs go in an ordered list held in a static readonly field. The row loop becomes one foreach over that list, calling the getter only when `Columns.Contains` says the column exists. The totals row gets the same treatment with its own ordered list of getters over `QuotedeliveryReportQueryResultVO`. `AddTotalRow` walks that list and writes only the entries whose column is in `dataView.Table.Columns`.

I prefer an ordered `List<KeyValuePair<...>>` over a `Dictionary`. Enumeration order of a dictionary is not something I want to rely on, and order matters here. If a `ResourceFields` lookup throws for an unknown code, the catch in the data-set builder ends the loop. The cells filled before that point, and which item's row goes missing, depend on the order of evaluation. Keeping the same sequence as today keeps that behaviour identical. A small static helper builds each pair so the initializer reads as one line per column. A collection initializer on a list of key/value pairs otherwise needs the full generic type spelled out on every entry. Static field initializers may call a static method declared anywhere in the class, so the helper can sit right after the field.

I also considered the other route the code suggests: adding a `Columns.Contains` guard around each of the eight totals assignments. That fixes the crash in one sitting. But it doubles the number of hand-written guard blocks, and it keeps two separate places that must both be edited whenever a column is added. The mapping approach removes the existing chain instead of adding a second one. The mapping also states next to each column which field it reads, which is currently only explained by a comment in the middle of the loop. That comment moves into the remarks on the mapping field, together with the note about the three looked-up columns, so neither stays stale inside the loop.

The getters must stay lazy. Today the `ResourceFields.BuySell[...]` lookup only happens when a BuySell column exists. If the lambda were evaluated before the Contains check, a layout without BuySell could start failing on unknown buy/sell codes it never displays. So the getter is called inside the `if`, never ahead of it. The same applies to `ResourceFields.Totalize` in the totals list. It is read inside the lambda at fill time, not captured when the static field is initialized. That matters if it returns localized text that may change after start-up.

The getters return `object`, and several fields are probably value types. A lambda whose body is a value-typed expression converts to `Func<T, object>` with an implicit boxing of the result. Assigning that object to a `DataRow` or `DataRowView` cell is exactly what the present code does through the indexer anyway. Stored values do not change, and null handling is unchanged because the same values reach the same indexer.

Take a layout that lists every column. The current code fills all sixteen cells per row and all eight totals cells. With `TotalCount` 8, CommodityName in the totals row reads "共8条". The new code walks both lists, finds every column present, and produces the same cells in the same order. Now take a layout that omits TaxMoney and Dedit. Today the data rows come out with fourteen filled cells. Then `AddTotalRow` writes CommodityID, CommodityName, Count, SettlementPayment, DeliveryAdvance and DeliveryFee, and throws on TaxMoney. Nothing is bound and the label is not resized. With the new lists the totals row gets those same six cells and skips the two missing columns. `FillData` then goes on to bind the view and size the label.

There are edge cases in the totals row. If a layout lacks CommodityID or CommodityName, the label or count text simply has nowhere to go and is skipped. The row is still appended, because the `dataView.Count > 0` condition is untouched, so the summed columns still get their totals. If a layout has none of the eight totals columns, an empty trailing row is added. That matches what a user would get today from a layout with only those columns empty, and I will not add special logic for it. The `base.AddTotalRow` call keeps running first, unchanged. It probably does its own bookkeeping and does not write these named cells, but that still has to be checked in the base class.

Callers see no interface change. The constructor, `FillData(Object)`, `SetLabelVisible` and `DataQuerys` keep their signatures. The query layer still binds `FillData` through the report registered as "ReactDeliveryInfoReport". The private `AddTotalRow` overload keeps its parameters, and the `columnName` it passes to the base stays "CommodityID". The comment in `FillData` that points at the private overload gains a note that it now writes only configured columns.

Nothing in the ini format, the condition VO or the response handling changes, so no stored layout or server contract is affected. The column names in the mapping lists are exactly the strings used today, so existing layout files keep matching the same cells. I am careful to copy each one verbatim, including the unusual "Dedit", since a typo would silently drop a column instead of failing.

A test should build a report whose column info omits TaxMoney and Dedit. It should feed `FillData` a response with two delivery items and a result whose totals are non-zero, then assert three things: the bound view has three rows, the last row's Count and DeliveryFee equal the result totals, and no exception escapes. A second case with the full layout should pin that the totals row still carries the totalize label in CommodityID and "共2条" for a `TotalCount` of 2. A third case should pin laziness. It uses a layout without BuySell and an item whose BuySell code is absent from the lookup, and checks that the row is still produced rather than the list being cut short by the catch.

@@ -25,6 +25,47 @@
     public partial class ReactDeliveryInfoReport : SubReportsAbstract
     {
         /// <summary>
+        /// 交收记录列与数据字段的对应关系
+        /// </summary>
+        /// <remarks>
+        /// Each entry pairs a grid column with the value it shows. Entries are applied in this
+        /// order, and only for columns that the configured layout contains; the getter is not
+        /// called for a missing column. Several columns read a field with a different name:
+        /// Count takes Quantity, Contract takes HoldNumber, DeliveryAdvance takes
+        /// SettlementDeposit and DeliveryFee takes Fee. BuySell, SettlementType and
+        /// SettlementState each store the text looked up in a ResourceFields table by the item's
+        /// code, not the code itself.
+        /// </remarks>
+        private static readonly List<KeyValuePair<string, Func<ReactDeliveryReportQueryResultCollectionVO, object>>> rowColumnMap =
+            new List<KeyValuePair<string, Func<ReactDeliveryReportQueryResultCollectionVO, object>>>
+            {
+                RowColumn("TradeDate", d => d.TradeDate),
+                RowColumn("SettlementApplicationNumber", d => d.SettlementApplicationNumber),
+                RowColumn("CommodityID", d => d.CommodityID),
+                RowColumn("CommodityName", d => d.CommodityName),
+                RowColumn("Count", d => d.Quantity),
+                RowColumn("BuySell", d => ResourceFields.BuySell[d.BuySell]),
+                RowColumn("SettlementPrice", d => d.SettlementPrice),
+                RowColumn("SettlementType", d => ResourceFields.SettlementType[d.SettlementType]),
+                RowColumn("Contract", d => d.HoldNumber),
+                RowColumn("SettlementPayment", d => d.SettlementPayment),
+                RowColumn("DeliveryAdvance", d => d.SettlementDeposit),
+                RowColumn("TaxMoney", d => d.TaxMoney),
+                RowColumn("DeliveryFee", d => d.Fee),
+                RowColumn("Dedit", d => d.Dedit),
+                RowColumn("ApplyForTime", d => d.ApplyForTime),
+                RowColumn("SettlementState", d => ResourceFields.QuoteDeliveryState[d.SettlementState])
+            };
+
+        /// <summary>
+        /// 创建数据行列映射项
+        /// </summary>
+        private static KeyValuePair<string, Func<ReactDeliveryReportQueryResultCollectionVO, object>> RowColumn(string columnName, Func<ReactDeliveryReportQueryResultCollectionVO, object> getter)
+        {
+            return new KeyValuePair<string, Func<ReactDeliveryReportQueryResultCollectionVO, object>>(columnName, getter);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReactDeliveryInfoReport()
@@ -82,7 +123,7 @@
                 this.Visible = true;
                 DataView dataView = new DataView(dataSet.Tables[0]);
                 // The count comes from Result.TotalCount; the private overload below adds the
-                // totals row.
+                // totals row, writing only the columns the configured layout contains.
                 if (dataView != null && dataView.Count > 0 && resp != null)
                 {
                     this.dgvReactDeliveryInfoReport.TotalCount = resp.Result.TotalCount;
@@ -136,74 +177,14 @@
                     ReactDeliveryReportQueryResultCollectionVO delivery = list[i];
                     DataRow row = tableHaveValue.NewRow();
 
-                    if (tableHaveValue.Columns.Contains("TradeDate"))
+                    // Fills the configured columns in rowColumnMap order; a getter runs only when
+                    // its column exists, so lookups for columns not shown never happen.
+                    foreach (KeyValuePair<string, Func<ReactDeliveryReportQueryResultCollectionVO, object>> map in rowColumnMap)
                     {
-                        row["TradeDate"] = delivery.TradeDate;
-                    }
-                    if (tableHaveValue.Columns.Contains("SettlementApplicationNumber"))
-                    {
-                        row["SettlementApplicationNumber"] = delivery.SettlementApplicationNumber;
-                    }
-                    if (tableHaveValue.Columns.Contains("CommodityID"))
-                    {
-                        row["CommodityID"] = delivery.CommodityID;
-                    }
-                    if (tableHaveValue.Columns.Contains("CommodityName"))
-                    {
-                        row["CommodityName"] = delivery.CommodityName;
-                    }
-                    // Several columns read a field with a different name: Count takes Quantity,
-                    // Contract takes HoldNumber, DeliveryAdvance takes SettlementDeposit and
-                    // DeliveryFee takes Fee.
-                    if (tableHaveValue.Columns.Contains("Count"))
-                    {
-                        row["Count"] = delivery.Quantity;
-                    }
-                    if (tableHaveValue.Columns.Contains("BuySell"))
-                    {
-                        // BuySell, SettlementType and SettlementState each store the text looked
-                        // up in a ResourceFields table by the item's code, not the code itself.
-                        row["BuySell"] = ResourceFields.BuySell[delivery.BuySell];
-                    }
-                    if (tableHaveValue.Columns.Contains("SettlementPrice"))
-                    {
-                        row["SettlementPrice"] = delivery.SettlementPrice;
-                    }
-                    if (tableHaveValue.Columns.Contains("SettlementType"))
-                    {
-                        row["SettlementType"] = ResourceFields.SettlementType[delivery.SettlementType];
-                    }
-                    if (tableHaveValue.Columns.Contains("Contract"))
-                    {
-                        row["Contract"] = delivery.HoldNumber;
-                    }
-                    if (tableHaveValue.Columns.Contains("SettlementPayment"))
-                    {
-                        row["SettlementPayment"] = delivery.SettlementPayment;
-                    }
-                    if (tableHaveValue.Columns.Contains("DeliveryAdvance"))
-                    {
-                        row["DeliveryAdvance"] = delivery.SettlementDeposit;
-                    }
-                    if (tableHaveValue.Columns.Contains("TaxMoney"))
-                    {
-                        row["TaxMoney"] = delivery.TaxMoney;
-                    }
-                    if (tableHaveValue.Columns.Contains("DeliveryFee"))
-                    {
-                        row["DeliveryFee"] = delivery.Fee;
-                    }
-                    if (tableHaveValue.Columns.Contains("Dedit"))
-                    {
-                        row["Dedit"] = delivery.Dedit;
-                    }
-                    if (tableHaveValue.Columns.Contains("ApplyForTime"))
-                    {
-                        row["ApplyForTime"] = delivery.ApplyForTime;
-                    }
-                    if (tableHaveValue.Columns.Contains("SettlementState"))
-                    {
-                        row["SettlementState"] = ResourceFields.QuoteDeliveryState[delivery.SettlementState];
+                        if (tableHaveValue.Columns.Contains(map.Key))
+                        {
+                            row[map.Key] = map.Value(delivery);
+                        }
                     }
                     // The row is added only after all its cells are set, so an item that throws
                     // partway through is never added.
@@ -222,6 +203,35 @@
         }
 
         /// <summary>
+        /// 合计行列与合计值的对应关系
+        /// </summary>
+        /// <remarks>
+        /// CommodityID holds the total label and CommodityName holds the count text, so a
+        /// TotalCount of 8 gives "共8条". Entries whose column is not in the configured layout
+        /// are skipped.
+        /// </remarks>
+        private static readonly List<KeyValuePair<string, Func<QuotedeliveryReportQueryResultVO, object>>> totalColumnMap =
+            new List<KeyValuePair<string, Func<QuotedeliveryReportQueryResultVO, object>>>
+            {
+                TotalColumn("CommodityID", r => ResourceFields.Totalize),
+                TotalColumn("CommodityName", r => String.Format("共{0}条", r.TotalCount)),
+                TotalColumn("Count", r => r.TotalDeliveryQty),
+                TotalColumn("SettlementPayment", r => r.TotalDeliveryPayment),
+                TotalColumn("DeliveryAdvance", r => r.TotalDeliveryMargin),
+                TotalColumn("DeliveryFee", r => r.TotalFee),
+                TotalColumn("TaxMoney", r => r.TotalTax),
+                TotalColumn("Dedit", r => r.TotalDedit)
+            };
+
+        /// <summary>
+        /// 创建合计行列映射项
+        /// </summary>
+        private static KeyValuePair<string, Func<QuotedeliveryReportQueryResultVO, object>> TotalColumn(string columnName, Func<QuotedeliveryReportQueryResultVO, object> getter)
+        {
+            return new KeyValuePair<string, Func<QuotedeliveryReportQueryResultVO, object>>(columnName, getter);
+        }
+
+        /// <summary>
         /// 添加合计行
         /// </summary>
         /// <param name="dataView"></param>
@@ -235,17 +245,17 @@
             if (dataView.Count > 0)
             {
                 DataRowView newRow = dataView.AddNew();
-                // CommodityID holds the total label and CommodityName holds the count text, so a
-                // TotalCount of 8 gives "共8条". The date, price, type, state and time cells stay
-                // empty in this row.
-                newRow["CommodityID"] = ResourceFields.Totalize;
-                newRow["CommodityName"] = String.Format("共{0}条", result.TotalCount);
-                newRow["Count"] = result.TotalDeliveryQty;
-                newRow["SettlementPayment"] = result.TotalDeliveryPayment;
-                newRow["DeliveryAdvance"] = result.TotalDeliveryMargin;
-                newRow["DeliveryFee"] = result.TotalFee;
-                newRow["TaxMoney"] = result.TotalTax;
-                newRow["Dedit"] = result.TotalDedit;
+                // Writes the totalColumnMap cells whose column is in the configured layout, so a
+                // layout without some summed column still gets a totals row. The date, price,
+                // type, state and time cells stay empty in this row.
+                DataColumnCollection columns = dataView.Table.Columns;
+                foreach (KeyValuePair<string, Func<QuotedeliveryReportQueryResultVO, object>> map in totalColumnMap)
+                {
+                    if (columns.Contains(map.Key))
+                    {
+                        newRow[map.Key] = map.Value(result);
+                    }
+                }
             }
 
         }
